Percent escapes in text are turned into one character per escape, so any character written as several UTF-8 bytes comes out garbled: `caf%C3%A9` becomes `cafÃ©` instead of `café`. Links and file names are commonly escaped this way, and such text is unusable once translated. Please have neighbouring escapes that together spell a valid UTF-8 character give that one character, including those outside the basic plane. Escapes that are not valid UTF-8 must keep giving the character with that code, so `caf%E9` still yields `café`. Plain ASCII escapes and everything else in the text stay as they are.

`XlateHexChars` walks the string and, wherever a percent sign is followed by two characters that parse as hex, appends `(char)hex` and skips the two digits. Each escape is therefore treated as a complete character in the range 0 to 255. That is right for ASCII and for text escaped from Latin-1, but a percent escape stands for a byte, and text escaped as UTF-8 uses two to four bytes for every character above 127. Nothing in the loop ever looks at the next escape, so those bytes can never be put back together.

With `caf%C3%A9` the present loop appends `caf`, then character 0xC3, then character 0xA9, and the result is `cafÃ©`. Under the new lines the lead 0xC3 contributes 3, the trailing 0xA9 contributes 0x29, and together they make 0xE9, which is `é`. The index moves on by five plus the loop's own step, so both escapes are consumed and the result is `café`.

The compatibility risk is the older single-byte form. `caf%E9` gives `café` today and has to go on doing so. 0xE9 looks like the lead of a three-byte sequence, but the string ends right after it, so no trailing escape is found, the UTF-8 reading fails, and the code falls back to the existing one-escape rule. That fallback is what makes the feature safe to add without an option: only a lead byte followed by the proper number of trailing bytes is read differently. A string that truly means the two Latin-1 characters `Ã©` now comes out as `é`, and that is the ambiguity I accept, because such a pair is far rarer than UTF-8 text.

I consider collecting a run of escapes into a byte array and handing it to the framework's UTF-8 decoder. It is shorter at first sight, but the decision then applies to the whole run: one stray Latin-1 byte either spoils the valid characters beside it or turns into a replacement character. Deciding at each lead byte lets `%E9%C3%A9` give `éé`, since the 0xE9 fails on its own and the pair after it is still recognised. It also keeps the loop in its present shape, with one more branch ahead of the old one.

The decoder has to be strict for the fallback to mean anything. Trailing bytes must carry the 0x80 pattern, the code must not be smaller than the minimum for its length, it must not exceed 0x10FFFF, and surrogate codes are refused. So `%C0%AF`, an overlong form, still gives the two characters 0xC0 and 0xAF as it does now. The surrogate and upper bound checks also matter for `char.ConvertFromUtf32`, which throws on such values; with them in place it only receives codes it accepts. I use that method because a four-byte character needs two `char` values, which a plain cast cannot produce.

The test for a percent sign with two hex digits is now needed at the lead, at each trailing position and in the fallback, so it moves into a small helper. I keep the same `int.TryParse` call and the same length condition there. That parse style tolerates a blank beside a digit, so a percent sign followed by a space and a digit counts as an escape today and still does. It is a separate question and I leave it alone. The length condition also covers positions past the end of the string, which the trailing lookups can ask for.

The signature, the `ref` result and the constant `true` return stay, so callers compile unchanged. I expect the callers to be the code that reads link targets and picture names, though that still has to be checked, together with whether any of them decodes UTF-8 itself afterwards. The comment above the method needs to describe the new rule as well.

Tests should pin `caf%C3%A9` and `caf%E9` both giving `café`, `%41` giving `A`, and `%F0%9F%98%80` giving a single surrogate pair. They should also cover the fallbacks: the truncated `%E2%82` still giving two characters, `%C0%AF` unchanged, and `%E9%C3%A9` giving `éé`. A trailing `%` or `%4` at the end of the string must remain literal text.

@@ -54,19 +54,50 @@
 			return (int)(sign * val);
 		}
 
-		// Replaces %xx escapes by their characters.
+		// Value of the %xx escape at pos; false when there is none.
+		internal static bool HexEscape(string s, int pos, out int val)
+		{
+			val = 0;
+			return pos + 2 < s.Length && s[pos] == '%' && int.TryParse(s.Substring(pos + 1, 2), System.Globalization.NumberStyles.HexNumber, null, out val);
+		}
+
+		// Replaces %xx escapes by their characters. Neighbouring escapes that form a UTF-8 sequence
+		// give the one character they encode; any other escape gives the character with that code.
 		internal static bool XlateHexChars(ref string s)
 		{
 			if (s == null || s.IndexOf('%') < 0) return true;
 			var sb = new System.Text.StringBuilder();
 			for (int i = 0; i < s.Length; i++)
 			{
-				int hex;
-				if (s[i] == '%' && i + 2 < s.Length && int.TryParse(s.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, null, out hex)) { sb.Append((char)hex); i += 2; }
+				int hex, code, count;
+				if (Utf8Escapes(s, i, out code, out count)) { sb.Append(char.ConvertFromUtf32(code)); i += 3 * count - 1; }
+				else if (HexEscape(s, i, out hex)) { sb.Append((char)hex); i += 2; }
 				else sb.Append(s[i]);
 			}
 			s = sb.ToString();
 			return true;
+		}
+
+		// Reads the multi-byte UTF-8 sequence whose lead byte is the escape at pos:
+		// its code point and the number of escapes it takes. False when there is no valid one.
+		internal static bool Utf8Escapes(string s, int pos, out int code, out int count)
+		{
+			int min;
+			count = 0;
+			if (!HexEscape(s, pos, out code)) return false;
+			if (code >= 0xC0 && code < 0xE0) { count = 2; min = 0x80; code &= 0x1F; }
+			else if (code >= 0xE0 && code < 0xF0) { count = 3; min = 0x800; code &= 0x0F; }
+			else if (code >= 0xF0 && code < 0xF8) { count = 4; min = 0x10000; code &= 0x07; }
+			else return false;
+
+			for (int i = 1; i < count; i++)
+			{
+				int trail;
+				if (!HexEscape(s, pos + 3 * i, out trail) || (trail & 0xC0) != 0x80) return false;
+				code = (code << 6) | (trail & 0x3F);
+			}
+			// Overlong forms, surrogates and codes past the last plane are not UTF-8.
+			return code >= min && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
 		}
 
 		internal static T[] ReAlloc<T>(T[] array, int size)
